Changing one texture on one terrain layer currently re-renders and reads back every slice of both the albedo and normal arrays, and replaces both array objects. That makes layer tweaking expensive for no benefit. When only some textures changed, and the layer count and resolution did not, only the affected slices should be re-rendered and the existing arrays should stay alive. Change detection must also stop missing texture swaps because of hash collisions, and should notice a lost normal array. Calling Build with nothing changed must still refresh everything, and the material must still be bound every time.

The starting point is what happens when a single layer texture is swapped. NeedsRebuild folds the layer count, the clamped resolution and every texture instance ID into one integer and compares it with _builtSignature. That tells me something differs, but not what. Build therefore has no choice but to call BuildArray twice, dispose the old pair and start over, even if a single normal map changed.

The cost sits in the per-slice loop. Each slice does a Graphics.Blit into a render texture followed by ReadPixels, which forces the CPU to wait for the GPU. With 8 active layers that is 8 blits and 8 readbacks for albedo and the same again for normals, so 16 in total. If only layer 3 received a new normal map, 15 of those reproduce pixels the arrays already hold.

The single integer has a second weakness, which its own comment admits: distinct sets can collide, and then the rebuild is missed. It is easy to construct one. Within a layer the albedo ID is multiplied by 31 before the normal ID is added. A layer with albedo ID 100 and normal ID 200 contributes 3300; one with 101 and 169 contributes 3131 plus 169, also 3300. With everything else equal, the present check reports no change and the terrain keeps showing the old textures.

Both problems have the same cause: too little is remembered about what was built. If I keep the source instance ID for every slice, separately for albedo and normals, I can compare exactly and also know which slices are out of date. So _builtSignature gives way to _builtAlbedoIds and _builtNormalIds, with 0 standing for an unassigned texture as it does in the hash today. In the example above, 101 differs from 100 in the first comparison and NeedsRebuild returns true.

Count and resolution no longer need to be remembered at all, because the arrays carry them as depth and width. MatchesLayout asks whether both arrays exist with the wanted dimensions. A Texture2DArray cannot change its dimensions, so any mismatch there means a full build. I also check _normal, which the present test ignores, because patching in place needs both objects alive. The visible consequence is that a normal array destroyed on its own now triggers a rebuild instead of going unnoticed.

I considered keeping the hash and adding one hash per slice, but that stores as many integers as the IDs themselves and brings the collisions back. I also considered copying on the GPU with Graphics.CopyTexture to avoid the readback entirely. That depends on format compatibility between the ARGB32 render texture and the RGBA32 array on every target platform, and it would leave the CPU copy of the array out of step. The existing readback path is known to produce a matching byte layout, so I keep it and simply run it less often.

Patching in place is possible because the arrays are uploaded with makeNoLongerReadable set to false. The CPU copy of every slice survives, so SetPixelData can overwrite slice 3 while the rest keep their bytes, and Apply then regenerates mips and uploads. That flag now carries weight it did not carry before, so the comment beside Apply should say so; otherwise someone could flip it to save memory and break later updates.

I should be honest about what is not saved. Apply still works on a whole array, so a patched array pays for mip generation and upload of all its slices. What goes away is the blit and the stalling readback for unchanged slices, the allocation of a second pair of arrays beside the first, and all work on the other array when it has no stale slice. For the layer 3 example the new path does one blit, one readback and one Apply on the normal array, and the albedo array is not touched.

Structurally, BuildArray currently mixes two jobs: creating the array and filling it. I separate the filling into FillSlices, which takes the IDs the array was last filled from, or null to fill everything. A full build creates the array and passes null; a partial one passes the remembered IDs and the live array. The sRGB and linear choices for the scratch textures go through the same parameters either way, so a patched slice gets the same conversion as one from a full build.

One question is what Build should do when it is called and nothing differs. Today it always rebuilds everything, and that is the only way to pick up pixels edited inside a texture whose instance ID is unchanged. TerrainController only calls Build after NeedsRebuild returns true, so it never reaches that case, but an explicit call should keep its meaning. If the layout matches and neither array has a stale slice, Build falls through to the full path. The limit is that when some other slice did change, a texture edited in place under the same ID is no longer refreshed along with it, so I state in the summary that slices are judged by assigned texture.

Array identity matters to consumers too. TerrainColorCapture reads Albedo and Normal from this object and sets them on its own material. With a partial update those references stay valid, where today the objects behind them are destroyed and replaced. Build still sets both textures on the material whichever path it took, so passing a different material continues to work.

Failure order deserves care. In the full path the new arrays are both complete before Dispose runs, which is how it works now and stays that way. In the partial path the IDs are recorded only after filling is finished. If something throws halfway, the remembered IDs still describe the old state, NeedsRebuild keeps returning true, and the next Build fills those slices again. Dispose clears the ID arrays along with the textures.

Other edge cases follow from the per-slice comparison. Clearing a texture changes its ID to 0, so the slice is refilled with white as before. Swapping two layers marks both positions stale and refreshes two slices. Adding or removing a layer changes the depth and takes the full path. Since NeedsRebuild may well be polled often, its comparison loop computes IDs on the fly and allocates nothing; only Build creates new ID arrays.

A test should build from a small catalog, replace one normal map, and check that NeedsRebuild turns true, that Build leaves Albedo and Normal as the same objects, that the changed slice holds the new pixels and that its neighbours are unchanged. Others should change the resolution and the layer count and expect new array objects, and call Build twice with no change after editing a source texture's pixels and expect the new pixels. The colliding ID pair is harder to stage because Unity assigns instance IDs, but exact comparison leaves no combination to miss.

@@ -14,7 +14,9 @@
 
         private Texture2DArray _albedo;
         private Texture2DArray _normal;
-        private int _builtSignature;
+        // Instance ID of the texture each slice was last filled from, 0 where none was assigned.
+        private int[] _builtAlbedoIds;
+        private int[] _builtNormalIds;
 
         public bool IsBuilt => _albedo != null;
         public Texture2DArray Albedo => _albedo;
@@ -26,34 +28,56 @@
             // No active layers means there is nothing to build, so this reports false even when
             // stale arrays are still held; Build handles that case by disposing them.
             if ((catalog != null ? catalog.ActiveCount : 0) <= 0) return false;
-            return _albedo == null || Signature(catalog) != _builtSignature;
-        }
-
-        /// <summary>Cheap identity fingerprint of the layer set + array resolution (detects asset edits).</summary>
-        private static int Signature(TerrainLayerCatalog catalog)
-        {
-            int count = catalog.ActiveCount;
-            // The hash mixes the layer count, the clamped resolution and every layer's texture
-            // instance IDs, so swapping a texture asset or changing the resolution changes it.
-            // Distinct sets can still collide, which only means a rebuild is missed.
-            int sig = count * 397 ^ ClampResolution(catalog.arrayResolution);
+            if (!MatchesLayout(catalog.ActiveCount, ClampResolution(catalog.arrayResolution))) return true;
+            return AnyStale(catalog, _builtAlbedoIds, albedo: true)
+                || AnyStale(catalog, _builtNormalIds, albedo: false);
+        }
+
+        /// <summary>True when both arrays exist with this slice count and resolution, so they can be patched in place.</summary>
+        private bool MatchesLayout(int count, int res)
+        {
+            return _albedo != null && _normal != null && _albedo.depth == count && _albedo.width == res;
+        }
+
+        /// <summary>True when any slice was filled from a different texture than its layer has now.</summary>
+        private static bool AnyStale(TerrainLayerCatalog catalog, int[] builtIds, bool albedo)
+        {
+            // Only called once the layout matches, so builtIds has one entry per active layer.
+            for (int i = 0; i < builtIds.Length; i++)
+            {
+                if (SourceId(catalog.GetActive(i), albedo) != builtIds[i]) return true;
+            }
+            return false;
+        }
+
+        private static int[] SourceIds(TerrainLayerCatalog catalog, int count, bool albedo)
+        {
+            int[] ids = new int[count];
             for (int i = 0; i < count; i++)
             {
-                TerrainLayer layer = catalog.GetActive(i);
-                int albedoId = layer != null && layer.albedo != null ? layer.albedo.GetInstanceID() : 0;
-                int normalId = layer != null && layer.normalMap != null ? layer.normalMap.GetInstanceID() : 0;
-                // unchecked lets the multiply-add wrap silently if a checked build context is ever
-                // used.
-                sig = unchecked(sig * 31 + albedoId);
-                sig = unchecked(sig * 31 + normalId);
-            }
-            return sig;
+                ids[i] = SourceId(catalog.GetActive(i), albedo);
+            }
+            return ids;
+        }
+
+        private static int SourceId(TerrainLayer layer, bool albedo)
+        {
+            Texture source = SourceTexture(layer, albedo);
+            return source != null ? source.GetInstanceID() : 0;
+        }
+
+        private static Texture SourceTexture(TerrainLayer layer, bool albedo)
+        {
+            if (layer == null) return null;
+            return albedo ? layer.albedo : layer.normalMap;
         }
 
         /// <summary>
         /// (Re)builds both arrays from the catalog and binds them to the material. Call after the layer
         /// set or resolution changes. The textures rarely change, so this is a rebuild-on-demand op,
-        /// not per-frame work.
+        /// not per-frame work. While the layer count and resolution stay the same, only slices whose
+        /// assigned texture changed are refilled and the array objects are kept; if no assignment
+        /// changed either, everything is rebuilt, which picks up pixels edited inside a texture.
         /// </summary>
         public void Build(Material material, TerrainLayerCatalog catalog)
         {
@@ -71,16 +95,30 @@
 
             int res = ClampResolution(catalog.arrayResolution);
 
+            bool sameLayout = MatchesLayout(count, res);
+            bool albedoStale = sameLayout && AnyStale(catalog, _builtAlbedoIds, albedo: true);
+            bool normalStale = sameLayout && AnyStale(catalog, _builtNormalIds, albedo: false);
+
             // Albedo is stored sRGB; normal maps as linear.
-            Texture2DArray albedo = BuildArray(catalog, res, count, sRGB: true, albedo: true, name: "TerrainAlbedoArray");
-            Texture2DArray normal = BuildArray(catalog, res, count, sRGB: false, albedo: false, name: "TerrainNormalArray");
-
-            // The signature is taken only after a successful build; Dispose zeroes it, which
-            // together with the null albedo check forces NeedsRebuild to report true.
-            Dispose();
-            _albedo = albedo;
-            _normal = normal;
-            _builtSignature = Signature(catalog);
+            if (albedoStale || normalStale)
+            {
+                if (albedoStale) FillSlices(_albedo, catalog, _builtAlbedoIds, sRGB: true, albedo: true);
+                if (normalStale) FillSlices(_normal, catalog, _builtNormalIds, sRGB: false, albedo: false);
+            }
+            else
+            {
+                Texture2DArray albedo = BuildArray(catalog, res, count, sRGB: true, albedo: true, name: "TerrainAlbedoArray");
+                Texture2DArray normal = BuildArray(catalog, res, count, sRGB: false, albedo: false, name: "TerrainNormalArray");
+
+                Dispose();
+                _albedo = albedo;
+                _normal = normal;
+            }
+
+            // The IDs are recorded only after the slices are filled, so a build that throws
+            // leaves NeedsRebuild reporting true.
+            _builtAlbedoIds = SourceIds(catalog, count, albedo: true);
+            _builtNormalIds = SourceIds(catalog, count, albedo: false);
 
             if (material != null)
             {
@@ -93,7 +131,8 @@
         {
             ReleaseArray(ref _albedo);
             ReleaseArray(ref _normal);
-            _builtSignature = 0;
+            _builtAlbedoIds = null;
+            _builtNormalIds = null;
         }
 
         private static Texture2DArray BuildArray(TerrainLayerCatalog catalog, int res, int count, bool sRGB, bool albedo, string name)
@@ -109,6 +148,19 @@
                 hideFlags = HideFlags.DontSave
             };
 
+            FillSlices(array, catalog, null, sRGB, albedo);
+            return array;
+        }
+
+        /// <summary>
+        /// Renders layer textures into the array's slices and uploads it. Slices whose texture still
+        /// matches builtIds are skipped; a null builtIds fills every slice.
+        /// </summary>
+        private static void FillSlices(Texture2DArray array, TerrainLayerCatalog catalog, int[] builtIds, bool sRGB, bool albedo)
+        {
+            int res = array.width;
+            int count = array.depth;
+
             // The blit goes through a render texture so that any source size or format is
             // resampled to res×res before being read back into a uniform RGBA32 slice.
             RenderTexture rt = new RenderTexture(res, res, 0, RenderTextureFormat.ARGB32,
@@ -129,9 +181,10 @@
             for (int i = 0; i < count; i++)
             {
                 TerrainLayer layer = catalog.GetActive(i);
-                Texture source = albedo
-                    ? (layer != null && layer.albedo != null ? layer.albedo : Texture2D.whiteTexture)
-                    : (layer != null && layer.normalMap != null ? layer.normalMap : Texture2D.whiteTexture);
+                if (builtIds != null && SourceId(layer, albedo) == builtIds[i]) continue;
+
+                Texture source = SourceTexture(layer, albedo);
+                if (source == null) source = Texture2D.whiteTexture;
 
                 Graphics.Blit(source, rt);
                 RenderTexture.active = rt;
@@ -145,14 +198,15 @@
             }
             RenderTexture.active = previous;
 
+            // The array must stay readable: a later partial fill relies on the CPU copy of the
+            // slices it skips.
             array.Apply(updateMipmaps: true, makeNoLongerReadable: false);
 
-            // The scratch render texture and readback texture are freed here; only the returned
-            // array outlives this call.
+            // The scratch render texture and readback texture are freed here; nothing created in
+            // this method outlives the call.
             rt.Release();
             TerrainObjects.Destroy(rt);
             TerrainObjects.Destroy(readback);
-            return array;
         }
 
         private static void ReleaseArray(ref Texture2DArray array)
